When many rewards arrive at once, every reward popup waits behind the ones already playing. Each playing popup adds up to half a second of wait, and nothing limits the total. A burst of ten rewards therefore pushes the last popup several seconds after the reward itself. The half-second step is also fixed in code twice, once in each method. Designers should be able to tune the per-popup wait and set an optional ceiling on the total delay from the inspector. The defaults must keep today's timing exactly.

Both PlayGetMoney and PlayGetMoney_L work out how long a new popup waits in the same way. They walk the children of uiAni. For each child that is active and carries an Ani_GetMoney, they read lefttime and clamp it to at most 0.5f. They add the results into stayTime and then raise a negative sum to zero. That value goes to DelayShow together with the "big" or "normal" mode. The two copies differ only in brace placement and comments.

The sum has no upper bound. Take five active popups that each have 1.0 second left. Each adds the clamped 0.5, so the new popup waits 2.5 seconds. With ten such popups it waits 5 seconds. In a game where rewards can arrive in bursts, that delay separates the popup from the moment the player earned it. The only way to tune the behaviour today is to edit the 0.5f literal. It appears four times, twice in each method.

I want two inspector-visible fields next to the existing template references. The first is stepDelay, defaulting to 0.5f, which replaces the per-popup clamp. The second is maxDelay, defaulting to 0, where 0 means no ceiling. With these defaults every input gives exactly the value it gives now. The five-popup case still yields 2.5 seconds, and remaining times of 1.2 and 0.3 still give 0.5 + 0.3 = 0.8. If a designer sets maxDelay to 1.0, the five-popup case becomes 1.0 seconds while the 1.2/0.3 case stays at 0.8. The ceiling only bites when the sum exceeds it.

I also want the calculation to live in one private helper, GetQueueDelay, that both methods call. One reason is that the new fields would otherwise have to be wired into two identical loops, and the copies could drift apart. Another is that the int and long methods genuinely share this step. Only the number type of the amount differs between them. I considered only adding the ceiling check after each existing loop, but that would leave the 0.5f literal duplicated and still fixed. Making the step configurable is half the point.

The order of operations in the helper matters. First comes the per-child clamp to stepDelay. Then the sum. Then the existing "below zero becomes zero" guard. Only then the maxDelay ceiling. The zero guard is presumably there because lefttime can be negative once a popup's time has run out. Applying the ceiling last means a negative sum still ends at zero and not at some other value. It also means the ceiling never raises a small delay. The ceiling test is maxDelay > 0 && stayTime > maxDelay, so a zero or negative maxDelay disables it entirely. I think that is the least surprising reading of an unset float field.

A negative stepDelay is an odd setting. It would turn each active popup into a reduction of the wait. The existing guard then brings the total back to zero, so the result is simply "no queueing". I am not adding special handling for it. Zero is a legitimate choice for designers who want overlapping popups, and it works naturally: every child contributes at most 0, so the delay is 0.

The helper keeps the same membership rule: active and has Ani_GetMoney. It is called before Instantiate and SetParent, just as the loop runs before them today. The fresh clone is therefore still not counted in its own delay. There is a comment saying the clone is parented "only after the loop". Once the loop moves into the helper, that wording no longer matches the method body, so I will reword it to say the clone is parented after the delay is computed. The comment that walks through the 1.2 and 0.3 example moves into the helper. It now mentions stepDelay and its default and notes that maxDelay caps the total. The file header also says popups are delayed by the time left on those already playing. I will add that the total can be capped, so the summary stays true.

Nothing else in either method changes. The choice of template by anitype stays the same, as does writing num.ToString() into back/num, the SetActive call, the "big"/"normal" strings passed to DelayShow, and resetting GameLogic.IsGetBigMoney. GameLogic2 calls PlayGetMoney(anitype, num, big) on the component, and that signature is untouched. The type is also listed among those iterated at scene start, which probably only relies on the type existing. Because the new fields are public with initialisers, scenes and prefabs saved before this change pick up 0.5f and 0 when they deserialise. Existing setups therefore keep their timing.

An existing weakness stays where it is. An anitype other than 1 or 2 leaves getUI null and Instantiate fails. That is a separate matter from queue timing, and I will not fold it into this change.

A test for this should put a known set of Ani_GetMoney children under uiAni with chosen lefttime values and some inactive children. It should check that default settings reproduce the current sums, such as 0.8 for 1.2 and 0.3, and 2.5 for five children at 1.0. Inactive children must be ignored. A negative total must come out as zero. With maxDelay at 1.0, the five-child case must return 1.0 and the 1.2/0.3 case 0.8. With stepDelay at 0.2 and no ceiling, 1.2 and 0.3 should give 0.2 + 0.2 = 0.4. Both PlayGetMoney and PlayGetMoney_L should pass the same delay to DelayShow for the same set of children.

@@ -2,6 +2,8 @@
  * Shows reward popups for gaining money (anitype 1) or gems (anitype 2). Each call clones the
  * matching template under uiAni and writes the amount into its back/num text. It then delays the
  * popup by the time left on popups already playing, so rapid rewards appear one after another.
+ * The wait added per playing popup (stepDelay) and an optional ceiling on the total wait (maxDelay)
+ * can be set in the inspector.
  * PlayGetMoney_L repeats these steps for long amounts, and both clear GameLogic.IsGetBigMoney once
  * the popup is scheduled.
  */
@@ -13,6 +15,10 @@
     public Transform uiAni;
     public Transform getmoney;
     public Transform getgem;
+    // Most wait, in seconds, that each popup already playing adds to a new popup.
+    public float stepDelay = 0.5f;
+    // Ceiling on the total wait of a new popup, in seconds; 0 or less means no ceiling.
+    public float maxDelay = 0;
     //anitype=1获取金钱 anitype=2获取宝石
     public void PlayGetMoney(int anitype, int num, bool big)
     {
@@ -22,23 +28,8 @@
         } else if (anitype == 2) {
             getUI = getgem;
         }
-        float stayTime = 0;
-        // Each active popup adds at most 0.5 seconds of wait; for example, remaining times of 1.2
-        // and 0.3 give a delay of 0.5 + 0.3 = 0.8 seconds.
-        foreach (Transform getchild in uiAni) {
-            if (getchild.gameObject.activeSelf && getchild.GetComponent<Ani_GetMoney>()) {
-                float leftTime = getchild.GetComponent<Ani_GetMoney>().lefttime;
-                if (leftTime > 0.5f)
-                {
-                    leftTime = 0.5f;
-                }
-                stayTime = stayTime + leftTime;
-            }
-        }
-        if (stayTime < 0) {
-            stayTime = 0;
-        }
-        // The clone is parented only after the loop, so its own time is not counted in the delay.
+        float stayTime = GetQueueDelay();
+        // The clone is parented only after the delay is computed, so its own time is not counted.
         Transform ani = Instantiate(getUI);
         ani.SetParent(uiAni, false);
         ani.Find("back/num").GetComponent<Text>().text = num.ToString();
@@ -64,23 +55,7 @@
         {
             getUI = getgem;
         }
-        float stayTime = 0;
-        foreach (Transform getchild in uiAni)
-        {
-            if (getchild.gameObject.activeSelf && getchild.GetComponent<Ani_GetMoney>())
-            {
-                float leftTime = getchild.GetComponent<Ani_GetMoney>().lefttime;
-                if (leftTime > 0.5f)
-                {
-                    leftTime = 0.5f;
-                }
-                stayTime = stayTime + leftTime;
-            }
-        }
-        if (stayTime < 0)
-        {
-            stayTime = 0;
-        }
+        float stayTime = GetQueueDelay();
         Transform ani = Instantiate(getUI);
         ani.SetParent(uiAni, false);
         ani.Find("back/num").GetComponent<Text>().text = num.ToString();
@@ -95,4 +70,32 @@
         }
         GameLogic.IsGetBigMoney = false;
     }
+    // Wait before a new popup shows. Each active popup adds at most stepDelay seconds; with the
+    // default 0.5, remaining times of 1.2 and 0.3 give a delay of 0.5 + 0.3 = 0.8 seconds.
+    // A negative total becomes 0, and a maxDelay above 0 caps the result.
+    float GetQueueDelay()
+    {
+        float stayTime = 0;
+        foreach (Transform getchild in uiAni)
+        {
+            if (getchild.gameObject.activeSelf && getchild.GetComponent<Ani_GetMoney>())
+            {
+                float leftTime = getchild.GetComponent<Ani_GetMoney>().lefttime;
+                if (leftTime > stepDelay)
+                {
+                    leftTime = stepDelay;
+                }
+                stayTime = stayTime + leftTime;
+            }
+        }
+        if (stayTime < 0)
+        {
+            stayTime = 0;
+        }
+        if (maxDelay > 0 && stayTime > maxDelay)
+        {
+            stayTime = maxDelay;
+        }
+        return stayTime;
+    }
 }
